The price table version screens show a start date, a signed percentage and a yes/no about existing contracts, and leave the user to work out the rest. Nothing says whether a version is still scheduled, begins today or has already begun, and a negative percentage, which lowers prices, is easy to misread. Show, for each version, its situation relative to today and a one-line Portuguese description of what it does: raise or reduction, from which date, with or without readjusting existing contracts. The wording must not vary with the machine's regional settings. Both are for reading only; what is stored and sent stays the same.

The entity exposes a version as raw values. `vigencia` is shown as a date labelled "Início da Vigência", `aumento` is a fraction of 1 that `aumentoPercentual` exposes as a percentage, and `reajustar_existentes` is shown as a boolean. Each is correct alone, but together they make the reader do the interpretation. The default ordering by `vigencia`, descending, makes this worse: a version planned for next month sits above the one that began last month, and nothing beside either date says which has started.

The sign of the raise is the second trap. `aumento` is a plain decimal, and nothing around its declaration says that a negative value is meaningful, although it naturally means a reduction. On screen it appears under a label that speaks of an increase, so a reduction of 3.5 is an "aumento" of -3.5. A user who overlooks the minus sign reads the opposite of what the version does, and the flag about existing contracts makes that misreading costly.

I want two derived texts on the entity: `situacao`, which places the start date relative to today, and `resumo`, which puts the percentage, the date and the flag into one sentence. The entity is the right home because it already holds all three values and already declares its display labels through `YodaViewDisplay`. Composing the sentence in a view would mean repeating it in each screen that shows versions, and there are separate browse and edit screens for this entity. Neither text should be stored, since one changes with the calendar and the other repeats existing data, so both are `NotMapped` and have only a getter.

The situation has to be honest about what one version can know. I could label every past start date as being in force, but a later version of the same table may already have taken over, and this object holds only its own date. So I use "Iniciada", which claims only that the start has passed, and a comment records why. Working out which version is actually in force would need the sibling versions, and a getter that probably triggers a query for each row is a poor trade for a label.

Dates need care at the boundary. `vigencia` is a `DateTime`, so it could carry a time of day, and comparing it directly with the current instant would make a version starting today flip during the day. I take the `Date` part and subtract `DateTime.Today`, which gives whole calendar days. Zero becomes "Inicia hoje", one becomes "Agendada, inicia amanhã", larger values state the number of days, and negative values become "Iniciada". Giving tomorrow its own wording also avoids a clumsy "em 1 dias".

The zero percentage is less obvious than it looks. It is tempting to say that prices do not change, but each item is sent with its own new rental value, so items may probably differ even when the overall percentage is zero. The sentence therefore says "Sem percentual geral", which is true of this field and promises nothing about the items. For other values the word "Aumento" or "Redução" carries the sign and the number is printed as an absolute value, so the reader never meets a reduction of minus something.

Formatting has to be fixed too. The labels are Portuguese, but default number formatting follows the thread culture, which would put a decimal point in the sentence on one machine and a comma on another. I keep a single `CultureInfo` for pt-BR and use it for both the number and the date. The percentage prints at most four decimals and drops trailing zeros, so a value that multiplication turns into 5.00 reads as 5. A raise smaller than that precision would show as zero, which I accept in a description, because the exact number remains in its own property.

Take a day of 10 March 2025 and a version starting 1 April 2025 with `aumento` at -0.035 and readjustment on. Today the reader gets a date, -3.5 and a yes. With the new properties `situacao` gives "Agendada, inicia em 22 dias" and `resumo` gives "Redução de 3,5% a partir de 01/04/2025, com reajuste dos contratos existentes". A version starting on 10 March itself, with `aumento` at zero and the flag off, gives "Inicia hoje" and "Sem percentual geral a partir de 10/03/2025, sem reajuste dos contratos existentes".

For the rest of the program this is additive. The controller hands the results of the two API parsers to `ExecuteAPI`, and neither text goes into those models, so the requests keep their content. The part to check is the view framework: I leave `DataType` out because I only know the date, numeric and boolean kinds from this class, and the default is probably text. I also need to confirm that the edit screen treats a property without a setter as read-only, if it builds fields from these attributes at all.

Tests should pin the day boundaries relative to `DateTime.Today`: yesterday, today, today with a late hour, tomorrow and two days ahead. For the sentence they should cover a positive, a negative and a zero percentage, both values of the flag, and a run under an English thread culture that still expects "3,5" and the day before the month. Fixed dates suit the sentence, since it never consults the clock, while the situation needs dates computed from today.

@@ -3,7 +3,8 @@
  * raise as a fraction and a flag for readjusting existing contracts. The class has no access
  * modifier, so it is internal to its assembly. Its create parser packs the version and its
  * in-memory items into one API model. Each item is converted with the item's second create parser,
- * so it gets a fresh id and its new rental value.
+ * so it gets a fresh id and its new rental value. Two read-only, unmapped texts tell the user in
+ * Portuguese whether the version has started and what it does; neither goes into an API model.
  */
 using Dalnovio.API;
 using Dalnovio.Framework.Yoda;
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace Dalnovio.Feature.TabelaDePreco
 {
@@ -18,6 +20,10 @@
     YodaViewOrderBy("Por Vigência", new string[] { "vigencia" }, YodaViewOrderByDirection.Desc, Default = true)]
     class TabelaDePrecoVersaoEntity: YodaEntity
     {
+        // The texts shown to the user are in Portuguese, so their numbers and dates follow pt-BR
+        // whatever the regional settings of the machine.
+        private static readonly CultureInfo CulturaDoTexto = CultureInfo.GetCultureInfo("pt-BR");
+
         [Key]
         public Guid id { get; set; }
 
@@ -28,7 +34,30 @@
 
         [YodaViewDisplay("Início da Vigência", DataType = YodaDataType.Date)]
         public DateTime vigencia { get; set; }
+
+        // Not mapped and read-only. "Iniciada" says only that the start date has passed: a later
+        // version of the same table may already have replaced this one.
+        [NotMapped]
+        [YodaViewDisplay("Situação")]
+        public string situacao
+        {
+            get
+            {
+                int dias = this.DiasParaVigencia();
+
+                if (dias > 1)
+                    return string.Format("Agendada, inicia em {0} dias", dias);
+                if (dias == 1)
+                    return "Agendada, inicia amanhã";
+                if (dias == 0)
+                    return "Inicia hoje";
+
+                return "Iniciada";
+            }
+        }
+
         // Stored as a fraction of 1; aumentoPercentual exposes the same value as a percentage.
+        // A negative value is a reduction.
         public decimal aumento { get; set; }
 
         // Not mapped: the getter multiplies by 100 and the setter divides by 100. Example:
@@ -49,6 +78,20 @@
         [YodaViewDisplay("Reajustar contratos existentes?", DataType = YodaDataType.Boolean),
         YodaViewFiltered("")]
         public bool reajustar_existentes { get; set; }
+
+        // Not mapped and read-only. Example: "Aumento de 5% a partir de 01/04/2025, com reajuste
+        // dos contratos existentes".
+        [NotMapped]
+        [YodaViewDisplay("Resumo")]
+        public string resumo
+        {
+            get
+            {
+                return string.Format(CulturaDoTexto,
+                    "{0} a partir de {1:dd/MM/yyyy}, {2} reajuste dos contratos existentes",
+                    this.DescreverAumento(), this.vigencia, this.reajustar_existentes ? "com" : "sem");
+            }
+        }
 
         // Not mapped, so it holds only what is put in memory before the create parser runs.
         [NotMapped]
@@ -90,6 +133,23 @@
 
             return result;
         }
+
+        // Whole calendar days from today's local date to the start; negative once it has passed.
+        private int DiasParaVigencia()
+        {
+            return (this.vigencia.Date - DateTime.Today).Days;
+        }
+
+        // Zero does not mean unchanged prices, because each item carries its own new value.
+        private string DescreverAumento()
+        {
+            if (this.aumento == 0)
+                return "Sem percentual geral";
+
+            string percentual = Math.Abs(this.aumentoPercentual).ToString("0.####", CulturaDoTexto);
+
+            return string.Format("{0} de {1}%", this.aumento > 0 ? "Aumento" : "Redução", percentual);
+        }
     }
 
 }
